On the user operations list, the status toggles are meant only to hide cards, but they end up losing them. If Planned is toggled off and the user finishes a stopped job, the planned cards leave the list and toggling Planned back on shows nothing until a reload. A job finished while Completed is toggled off vanishes in the same way. A refresh of the list also forgets which statuses were hidden. Hidden cards should come back when their status is toggled on, and a refresh should keep the user's choice. Opening the view should still start with everything shown.

The trouble starts in Finish. After marking the job completed and rebuilding its button, it sets the card's ContainerVisibility from _finishedVisibility and then replaces Jobs with only those cards whose ContainerVisibility is Visible. That condition looks at every card, not just the one being finished. So a status toggle, which should be a reversible display choice, decides which cards survive in the collection.

Take a list with two Planned cards, one Started and one Stopped. The user toggles Planned off, so the two planned cards are Collapsed, and then finishes the stopped job. Under the present lines the Where call keeps the started card and the newly completed one, and Jobs goes from four entries to two. Toggling Planned on again sets the flag back to Visible, but no planned card is left to show. With the new lines Jobs still holds four entries after Finish, two of them collapsed, and the next Planned toggle brings both back.

The second form of the loss concerns the finished card itself. If Completed is toggled off, _finishedVisibility is Collapsed, the card receives that value, and the very next statement drops it. The user finishes a job, then toggles Completed on to check it, and it is not there. Collapsing the card at once is right, because that is what the toggle asks for; removing it is not. In the new code it is collapsed and stays in the list.

I could narrow the Where so that it drops only the finished card, but that leaves this second case broken. I could also leave Jobs alone altogether and rely on the card's own properties. The collection is published through a setter whose change notification makes the view rebind, and the view probably needs that to pick up the replaced ButtonDescription. So Finish still assigns a new ObservableCollection, built from all of the current cards in their current order.

The other half of the problem is the refresh. RefreshView awaits Unloaded and then Loaded, and GetOperations begins by setting all four flags to Visible. A user who has hidden Planned and then triggers a refresh, probably by clicking a card whose job has changed in the meantime, gets every planned card back without asking. If the toggles in the view hold a pressed state of their own, they would then also disagree with the flags, though that has to be checked in the view.

Resetting does make sense when the view is opened, and I want to keep it there. The cause is that opening and refreshing share one path, so I separate them: Loaded puts the four flags back to Visible and hands over to LoadJobs, which does the actual loading, while RefreshView calls LoadJobs directly after Unloaded. Moving the reset into Unloaded would not help, since RefreshView goes through that as well. A parameter on Loaded would be awkward too, because its object argument belongs to the command.

Once the flags survive a refresh, freshly loaded cards have to respect them. Today nothing in the load does that, and nothing needs to, because the flags have just been reset. I add ApplyFilter, which maps a card's status to the matching flag and writes it to ContainerVisibility. Finish uses it as well, so the finished card and the loaded cards follow the same rule. A status outside the four is left exactly as its new button has it, since no flag exists for it.

Where the filter is applied matters. GetOperations runs on a worker thread, and a user can click a toggle while it is working. If the flags were read there, some cards could be built with the old value and others with the new one. So GetOperations now returns the sorted collection instead of assigning Jobs, and LoadJobs applies the filter after the await, immediately before publishing. When the load is started from the UI, that continuation normally runs on the UI thread, and the cards are never published in the wrong state.

This settles a smaller inconsistency too. At present a Planned click during a load, once the reset has run, sets the flag to Collapsed while the loaded cards still arrive visible. The next click flips the flag back to Visible and appears to do nothing. With the filter applied at the end of the load, the click made during loading simply takes effect when the cards appear.

The failure path needs care because the method now has a return value. Today an exception in GetOperations shows the message and leaves Jobs as it was. I return null after the message, and LoadJobs publishes only when it has received a collection. The count that decides the empty indicator still reads Jobs afterwards, so a failed refresh ends with the emptied list, and the progress bar and indicator code that follows does not need to change.

For the refresh, take the same four cards with Planned hidden. Under the present lines the flags go back to Visible inside GetOperations, and all four cards come out shown. Under the new lines _plannedVisibility is still Collapsed when LoadJobs runs ApplyFilter, so the two planned cards load collapsed and the other two are shown. Opening the view afresh goes through Loaded, which clears that choice, and all four are shown as they are now.

Nothing changes for the outside. ViewModelLocator resolves this view model through the service locator, and neither the constructor nor any public member is altered. Whether the locator hands out the same instance on every visit probably depends on the registration, but the reset in Loaded gives a clean start either way. LoadedCommand keeps its handler with the same signature.

Several comments describe the old arrangement and would become false: the file header, the notes on _jobs and on the flags, the summary of Unloaded, the SetJobVisibility example that speaks of the first click after a load, and the summary of GetOperations. I correct them together with the code, because the difference between opening and refreshing is precisely what a later reader needs to know.

A test should hide Planned, finish a stopped job, and check that Jobs keeps its count and that toggling Planned makes those cards Visible again. A second should finish a job with Completed hidden and find it in Jobs with a Collapsed container. A third should hide a status, drive a refresh and check that the reloaded cards of that status are Collapsed, then execute LoadedCommand and check that they are Visible. A last one should make the job service throw during a load and confirm that the message is shown and Jobs is not replaced by null.

@@ -2,10 +2,10 @@
  * Shows the selected user's jobs as cards, each with an action button, and lets the user start,
  * continue or finish them. Loaded runs GetOperations on a worker thread, which reads the jobs and
  * started jobs for the user, filters them through the job service, builds each card's button, and
- * publishes Jobs. It then adds a top-bar button that swaps between the grid and cards views. Card
- * buttons route Planned and Started jobs to GoToOperation and Stopped jobs to Finish. Four
- * per-status flags drive the show/hide toggles. RefreshView reloads by calling Unloaded and then
- * Loaded.
+ * returns them. The status filters are then applied, Jobs is published, and a top-bar button that
+ * swaps between the grid and cards views is added. Card buttons route Planned and Started jobs to
+ * GoToOperation and Stopped jobs to Finish. Four per-status flags drive the show/hide toggles.
+ * RefreshView reloads the list and keeps those flags, which only Loaded resets.
  */
 namespace Sage.PL.Reports.App.ViewModel
 {
@@ -67,15 +67,15 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Starts as an empty collection, so Loaded can count it even when GetOperations fails
-        /// before assigning a new one.
+        /// Starts as an empty collection, so LoadJobs can count it even when GetOperations fails
+        /// and there is no new one to publish.
         /// </summary>
         private ObservableCollection<PlannedJob> _jobs = new ObservableCollection<PlannedJob>();
 
         /// <summary>
         /// These four flags are per-status filters that SetJobVisibility toggles. Their default
-        /// value is Visible, the first member of the enum, and GetOperations resets all four to
-        /// Visible on every load.
+        /// value is Visible, the first member of the enum. Loaded resets all four to Visible when
+        /// the view is opened, and RefreshView keeps them as the user left them.
         /// </summary>
         private Visibility _plannedVisibility;
 
@@ -166,15 +166,36 @@
         }
 
         /// <summary>
+        /// Opening the view starts with every status shown. RefreshView goes straight to LoadJobs,
+        /// so a reload does not undo the user's filters.
+        /// </summary>
+        private Task Loaded(object arg)
+        {
+            _finishedVisibility = Visibility.Visible;
+            _plannedVisibility = Visibility.Visible;
+            _startedVisibility = Visibility.Visible;
+            _stoppedVisibility = Visibility.Visible;
+            return LoadJobs();
+        }
+
+        /// <summary>
         /// The progress bar stays up while GetOperations runs. The empty-list indicator is decided
         /// only after the load, from whatever Jobs holds by then.
         /// </summary>
-        private async Task Loaded(object arg)
+        private async Task LoadJobs()
         {
             ProgressBarVisibility = Visibility.Visible;
-            // If the load throws, the handler inside GetOperations shows the message and Jobs
-            // keeps its previous collection, which after Unloaded is empty.
-            await Task.Run(GetOperations);
+            // If the load throws, the handler inside GetOperations shows the message and returns
+            // null. Jobs then keeps its previous collection, which after Unloaded is empty.
+            ObservableCollection<PlannedJob> loadedJobs = await Task.Run(GetOperations);
+            if (loadedJobs is not null)
+            {
+                // The filters are read only now, so a toggle clicked during the load counts too.
+                foreach (PlannedJob job in loadedJobs)
+                    ApplyFilter(job);
+                Jobs = loadedJobs;
+            }
+
             if (Jobs.Count() == 0)
                 EmptyJobVisibility = Visibility.Visible;
             else
@@ -192,7 +213,7 @@
 
         /// <summary>
         /// Clears the list, shows the empty indicator and removes the top-bar button. RefreshView
-        /// depends on this reset happening before Loaded runs.
+        /// depends on this reset happening before LoadJobs runs.
         /// </summary>
         private Task Unloaded(object arg)
         {
@@ -216,12 +237,11 @@
                 job.JobStatus = JobStatus.Completed;
                 SetButtonDescription(job);
                 // If the Completed filter is currently toggled off, the finished card gets
-                // Collapsed and is dropped by the next line.
-                job.ButtonDescription.ContainerVisibility = _finishedVisibility;
-                // Keeps only cards whose container is Visible. Cards hidden by any status toggle
-                // are removed as well and only come back on the next load.
-                Jobs = Jobs.Where(c => c.ButtonDescription.ContainerVisibility == Visibility.Visible)
-                    .ToObservableCollection();
+                // Collapsed but stays in the list, so toggling Completed on shows it.
+                ApplyFilter(job);
+                // Carries over every card, hidden or not. The new collection only serves to make
+                // the view rebind.
+                Jobs = new ObservableCollection<PlannedJob>(Jobs);
             }
 
             return Task.CompletedTask;
@@ -342,8 +362,8 @@
 
         /// <summary>
         /// A parameter that is null or not a JobStatus does nothing. A toggle flips Collapsed to
-        /// Visible and any other value to Collapsed. For example, the first Planned click after a
-        /// load turns Visible into Collapsed and hides every planned card.
+        /// Visible and any other value to Collapsed. For example, the first Planned click after the
+        /// view is opened turns Visible into Collapsed and hides every planned card.
         /// </summary>
         private Task SetJobVisibility(object arg)
         {
@@ -420,22 +440,40 @@
         private async Task RefreshView()
         {
             await Unloaded(null);
-            await Loaded(null);
-        }
-
-        /// <summary>
-        /// Runs on a worker thread from Loaded. Resetting the four flags first makes every card
-        /// start visible, which matches the ContainerVisibility state that Finish and
-        /// SetJobVisibility build on.
-        /// </summary>
-        private void GetOperations()
+            await LoadJobs();
+        }
+
+        /// <summary>
+        /// Shows or collapses a card according to the filter of its current status. A status
+        /// without a filter leaves the card as it is.
+        /// </summary>
+        private void ApplyFilter(PlannedJob job)
+        {
+            switch (job.JobStatus)
+            {
+                case JobStatus.Planned:
+                    job.ButtonDescription.ContainerVisibility = _plannedVisibility;
+                    break;
+                case JobStatus.Started:
+                    job.ButtonDescription.ContainerVisibility = _startedVisibility;
+                    break;
+                case JobStatus.Stopped:
+                    job.ButtonDescription.ContainerVisibility = _stoppedVisibility;
+                    break;
+                case JobStatus.Completed:
+                    job.ButtonDescription.ContainerVisibility = _finishedVisibility;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread from LoadJobs, which applies the filters to the returned cards
+        /// and publishes them. Returns null when the load fails.
+        /// </summary>
+        private ObservableCollection<PlannedJob> GetOperations()
         {
             try
             {
-                _finishedVisibility = Visibility.Visible;
-                _plannedVisibility = Visibility.Visible;
-                _startedVisibility = Visibility.Visible;
-                _stoppedVisibility = Visibility.Visible;
                 ICollection<PlannedJob> jobs = GetOperationsFromDb();
 
                 foreach (PlannedJob plannedJob in jobs)
@@ -450,12 +488,13 @@
                 // OrderBy on a bool puts jobs that are not completed (false) before completed ones
                 // (true). Because the sort is stable, each group keeps the order returned by the
                 // filter.
-                Jobs = jobs.OrderBy(c => c.OperationCompleted).ToObservableCollection();
+                return jobs.OrderBy(c => c.OperationCompleted).ToObservableCollection();
             }
             catch (Exception e)
             {
                 // Runs off the UI thread; the dialog service shows the failure on the UI thread.
                 _dialogService.ShowMessage(e.Message);
+                return null;
             }
         }
 
